When numeric fields in the machine settings form hold text that cannot be parsed (a typo, a stray letter, an emptied box), saving silently keeps the old value for that property. The user gets no sign that their input was dropped. The form has no way to find out which fields failed either.

Saving should report which entries could not be read. It should be possible to check the form without saving. The offending input boxes should be visibly highlighted, and each highlight should go away once the text becomes valid again or the form is reloaded.

Today `SaveTo` walks the registered entries and asks `GetControlValue` for each control's value. It writes the value back only when the result is not null. The comment there says plainly that null covers two different situations. One is unparsable text. The other is a control/type pair the map does not handle. `GetControlValue` in turn turns a failed `double.TryParse` or `int.TryParse` into null. So when a user types "12,5x" into a double field, `SaveTo` finishes normally, the property keeps its previous value, and nothing anywhere records that the typed text was thrown away. `SaveTo` returns void, so the form that owns the map cannot learn about it even if it wanted to.

The root cause is that `GetControlValue` folds "I could not parse this" into the same null it uses for "I have nothing to say about this control". A ComboBox with no selection also returns null through `cmb.SelectedItem`, and so does the default branch. None of those are user errors. Only the two TryParse branches are. So the first thing I need is a way for those two branches to signal failure separately from the null value itself.

I considered a tri-state result type or a sentinel object. Both would ripple into every branch of the switch. An out parameter `parseFailed`, initialised to false at the top and set only in the two numeric branches, keeps every other case exactly as it reads today. The returned value stays null on failure, so the existing `val != null` guard still protects the property. `GetControlValue` is private, so changing its signature affects only this class.

`SaveTo` then collects the entries whose parse failed into a list, in registration order, and returns it as `IReadOnlyList<Entry>`. Changing the return type from void is source compatible for any call written as a plain statement, and that is how a save call is normally written. The callers I know of only construct entries and call `Register`. That path stays void and keeps adding to `_entries` in the same order. For a failed entry I skip the write with `continue`, which is exactly what happens today via the null check. The only visible difference is that the entry now shows up in the returned list. I also rewrite the old comment, because it would otherwise claim null means unparsable text, which is no longer the whole story.

A form often wants to check before it commits anything, for example to keep a dialog open. So I add `Validate()`. It runs the same `GetControlValue` pass without calling `SetValue` and returns the failed entries. It shares the exact parsing rules with `SaveTo`, so the two can never disagree about what counts as invalid.

Reporting alone still leaves the user guessing which box is wrong, so I add highlighting. `MarkInvalid` takes a set of entries, first clears any earlier marks, and then sets each control's background to a configurable `InvalidBackColor`, which defaults to `Color.MistyRose`. It needs `System.Drawing`, so I add that using. The file already imports `System.Windows.Forms` explicitly rather than relying on implicit usings, so an explicit import fits its style.

I deliberately remember each control's original `BackColor` in a dictionary instead of resetting to a fixed colour like `SystemColors.Window`. A caller may already have tinted some inputs, and restoring a hard-coded colour would overwrite that. If the same entry appears twice in the list passed to `MarkInvalid`, the second occurrence is skipped. Otherwise it would store the highlight colour as the "original" and the box could never be un-highlighted. `ClearInvalidMarks` puts every remembered colour back and empties the dictionary.

Marks have to go away at the right moments. The first moment is `LoadFrom`: it rewrites every control from the data, so any earlier marks are stale, and it calls `ClearInvalidMarks` before the loop. The second is when the user fixes the text. For that, `Register` becomes a block body and, for TextBox inputs, subscribes to `TextChanged`. The handler, `RefreshMark`, returns immediately unless the control is currently marked. Otherwise it re-parses, and once `parseFailed` comes back false it restores the original colour and forgets the control. An unmarked box therefore pays only a dictionary lookup per keystroke.

There is an interaction to check. `LoadFrom` assigns `tb.Text` through `SetControlValue`, which fires `TextChanged`. Because `ClearInvalidMarks` runs first and empties the dictionary, every `RefreshMark` call during loading finds nothing marked and returns. So loading costs no extra parsing and does not disturb colours.

The triple branches stay as they are. `ParseTriple` is indexed at 0..2 and its failure behaviour is defined elsewhere, probably by throwing or returning defaults. I don't know which, so I don't want to guess at it here. As a result, Point3d and Vector3d entries are never reported as invalid. The task is correspondingly about numeric fields only. String entries can never fail. CheckBox entries always produce a bool and still always write back.

Visibility is a separate concern. `SaveTo` has always parsed and written every entry, hidden or not, and it still does. A hidden numeric box could in principle be reported. In practice its text comes from `LoadFrom`, which formats a real value, so this should be rare. I leave `UpdateVisibilityAndEnabled` untouched rather than entangle the two passes.

Two examples, for a double entry. With text "12,5x" under a culture that uses a point as the decimal separator, the present code returns null from `GetControlValue` and silently skips the property. The new code returns null with `parseFailed` true, leaves the property unchanged, and puts the entry in the list `SaveTo` returns. If the caller passes that list to `MarkInvalid`, the box turns MistyRose. Once the user edits it to "12.5", `TextChanged` triggers `RefreshMark`, the parse succeeds, and the old background comes back. An int entry with an empty box is likewise reported now, where it was silently kept before. With "3" in it, the value 3 is written exactly as today and nothing is reported.

A test should pin down several things. Unparsable double and int text is reported in registration order and leaves the property value untouched. Empty ComboBox selections and unhandled control types are not reported. `Validate` never calls `SetValue`. `MarkInvalid` followed by `ClearInvalidMarks` restores a non-default background exactly, even when the same entry appears twice in the list passed to `MarkInvalid`. Fixing the text of a marked box clears its mark, and `LoadFrom` clears all marks.

@@ -1,3 +1,4 @@
+using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
 using Rhino.Geometry;
@@ -13,30 +14,94 @@
 {
     private readonly List<Entry> _entries = new();
 
+    // Controls currently highlighted as invalid, with the background to restore when unmarked.
+    private readonly Dictionary<Control, Color> _markedControls = new();
+
     public IReadOnlyList<Entry> Entries => _entries;
 
-    public void Register(Entry entry) => _entries.Add(entry);
+    /// <summary>解析できない入力コントロールに適用する背景色</summary>
+    public Color InvalidBackColor { get; set; } = Color.MistyRose;
+
+    public void Register(Entry entry)
+    {
+        _entries.Add(entry);
+        // A highlighted text box drops its mark as soon as its text parses again.
+        if (entry.InputControl is TextBox tb)
+            tb.TextChanged += (_, _) => RefreshMark(entry);
+    }
 
     //=== データ反映 ===
 
     /// <summary>各コントロールへ MachineData2 プロパティ値を反映する</summary>
     public void LoadFrom(MachineData2 data)
     {
+        // Loading replaces every control value, so earlier invalid marks no longer apply.
+        ClearInvalidMarks();
         foreach (var entry in _entries)
             SetControlValue(entry.InputControl, entry.ValueType, entry.GetValue(data));
     }
 
     /// <summary>各コントロール値を MachineData2 プロパティへ書き込む</summary>
-    public void SaveTo(MachineData2 data)
-    {
-        foreach (var entry in _entries)
-        {
-            var val = GetControlValue(entry.InputControl, entry.ValueType);
-            // A null result means unparsable text or an unhandled control/type pair, and the
-            // property then keeps its previous value. CheckBox entries always write back.
+    /// <returns>
+    /// Entries whose text could not be parsed, in registration order. Their properties keep the
+    /// previous value.
+    /// </returns>
+    public IReadOnlyList<Entry> SaveTo(MachineData2 data)
+    {
+        var invalid = new List<Entry>();
+        foreach (var entry in _entries)
+        {
+            var val = GetControlValue(entry.InputControl, entry.ValueType, out bool parseFailed);
+            if (parseFailed)
+            {
+                // Unparsable text keeps the previous property value and is reported to the caller.
+                invalid.Add(entry);
+                continue;
+            }
+            // A null result without a parse failure means an unhandled control/type pair or an
+            // empty combo selection, and the property then keeps its previous value. CheckBox
+            // entries always write back.
             if (val != null)
                 entry.SetValue(data, val);
         }
+        return invalid;
+    }
+
+    /// <summary>書き込みを行わずに、解析できないエントリを登録順で返す</summary>
+    public IReadOnlyList<Entry> Validate()
+    {
+        var invalid = new List<Entry>();
+        foreach (var entry in _entries)
+        {
+            GetControlValue(entry.InputControl, entry.ValueType, out bool parseFailed);
+            if (parseFailed)
+                invalid.Add(entry);
+        }
+        return invalid;
+    }
+
+    /// <summary>指定エントリの入力コントロールを強調し、それ以外の強調を解除する</summary>
+    public void MarkInvalid(IEnumerable<Entry> invalidEntries)
+    {
+        ClearInvalidMarks();
+        foreach (var entry in invalidEntries)
+        {
+            var control = entry.InputControl;
+            // Each control is remembered once, so a duplicate entry cannot overwrite the saved
+            // original background with the highlight color.
+            if (_markedControls.ContainsKey(control))
+                continue;
+            _markedControls[control] = control.BackColor;
+            control.BackColor = InvalidBackColor;
+        }
+    }
+
+    /// <summary>強調表示をすべて解除し、元の背景色へ戻す</summary>
+    public void ClearInvalidMarks()
+    {
+        foreach (var pair in _markedControls)
+            pair.Key.BackColor = pair.Value;
+        _markedControls.Clear();
     }
 
     /// <summary>方式/軸変更時に可視・Enabled を更新する</summary>
@@ -58,6 +123,19 @@
 
     //=== 内部ヘルパ ===
 
+    private void RefreshMark(Entry entry)
+    {
+        var control = entry.InputControl;
+        // Unmarked controls are left alone, so ordinary typing costs only this lookup.
+        if (!_markedControls.TryGetValue(control, out var original))
+            return;
+        GetControlValue(control, entry.ValueType, out bool parseFailed);
+        if (parseFailed)
+            return;
+        control.BackColor = original;
+        _markedControls.Remove(control);
+    }
+
     private static void SetControlValue(Control control, Type valueType, object? value)
     {
         switch (control)
@@ -95,8 +173,10 @@
         }
     }
 
-    private static object? GetControlValue(Control control, Type propertyType)
-    {
+    private static object? GetControlValue(Control control, Type propertyType, out bool parseFailed)
+    {
+        // Only the numeric text branches report a failure; every other null means "nothing to write".
+        parseFailed = false;
         switch (control)
         {
             case CheckBox cb:
@@ -116,11 +196,15 @@
                 return new Vector3d(t[0], t[1], t[2]);
             }
             case TextBox tb when propertyType == typeof(double):
-                // Parsing uses the current culture. On failure null is returned, so SaveTo skips
-                // the property.
-                return double.TryParse(tb.Text, out var dv) ? dv : (object?)null;
+                // Parsing uses the current culture. On failure null is returned with parseFailed
+                // set, so SaveTo skips the property and reports the entry.
+                if (double.TryParse(tb.Text, out var dv)) return dv;
+                parseFailed = true;
+                return null;
             case TextBox tb when propertyType == typeof(int):
-                return int.TryParse(tb.Text, out var iv) ? iv : (object?)null;
+                if (int.TryParse(tb.Text, out var iv)) return iv;
+                parseFailed = true;
+                return null;
             case TextBox tb when propertyType == typeof(string):
                 return tb.Text;
             default:
